Adding an evaluation setting saves it straight away, even when the chosen course already has one with the same name, so it is easy to end up with two conflicting marks. The user should be warned and able to back out before such a setting is saved.

The click handler fills a HrEmpEvaluateSettings from the form and passes it directly to BeginSaveHrEmpEvaluateSettings. Nothing compares it with the settings already fetched into _ListEvaluateSet, although that collection is what the grid is bound to. A second click, or a forgotten earlier entry, therefore goes out as another save. Whether the service rejects a repeat still has to be checked; the page itself gives no warning.

I compare the filled entity with the loaded list just before the service call and ask for confirmation on a match. A flat refusal would be simpler, but it would block anyone who repeats a name on purpose, and today that save is sent. Asking the service again before each save would be fresher, but it costs a round trip for data the page normally holds. The price is that the warning is only as current as the last load, so it is a help to the user and not a uniqueness guarantee.

Two settings match when the course id is equal and the names are equal after trimming, ignoring case. The entity carries _HrEmpEvalSetId, so a row with that same id is skipped; otherwise saving an existing setting would collide with itself. A null list counts as no match, and null names are treated as empty. The name is still sent exactly as typed. The summary comment at the top describes saving, so it needs to mention the question.

Suppose the list holds course 12, "Attendance", mark 10, and the form has course 12, "attendance " and 20. Today that goes to the service at once. With the check, the user gets an OK/Cancel question; Cancel returns with the form untouched and OK saves as before. The same name under course 13 saves without a question. Tests should pin those cases and the same-id exclusion. The menu opens this page through its parameterless constructor, which is unaffected because the check runs only on the click.

@@ -2,7 +2,8 @@
  * Shows a grid of employee evaluation settings and lets the user save a new setting made of a
  * course, a name and a mark. The constructor starts two loads that it does not wait for: one fills
  * the course combo from the combo service, and one fetches all settings into _ListEvaluateSet,
- * which is then bound to dg1. Saving sends the form values to the employees service. When the
+ * which is then bound to dg1. Saving sends the form values to the employees service, after asking
+ * the user first if the course already has a setting with the same name. When the
  * service returns an entity, the page reloads the whole list so the grid reflects the stored data.
  */
 using System;
@@ -112,6 +113,13 @@
                 _Entity.Hr_Emp_Eval_Set_Name_A = txtHrEmpEvalSetNameA.Text;
                 _Entity.Hr_Emp_Eval_Set_Mark = ToolsShare.Nvl(txtHrEmpEvalSetMark.Text, 0);
 
+                // A repeated name within a course is allowed, but only after the user confirms it.
+                if (IsDuplicateSetting(_Entity)
+                    && MessageBox.Show("This course already has a setting with the same name. Save anyway?", "Duplicate setting", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
                 _Entity = await Task.Factory.FromAsync<HrEmpEvaluateSettings, HrEmpEvaluateSettings>(Service.BeginSaveHrEmpEvaluateSettings, Service.EndSaveHrEmpEvaluateSettings, _Entity, null);
                 if (_Entity != null)
                 {
@@ -129,6 +137,16 @@
         #endregion
 
         #region Other
+        private bool IsDuplicateSetting(HrEmpEvaluateSettings _Entity)
+        {
+            // Checks against the last loaded list; the row being saved never matches itself.
+            string _Name = (_Entity.Hr_Emp_Eval_Set_Name_A ?? "").Trim();
+            return _ListEvaluateSet != null && _ListEvaluateSet.Any(s =>
+                s.Hr_Emp_Eval_Set_Id != _Entity.Hr_Emp_Eval_Set_Id
+                && s.Hr_Course_Id == _Entity.Hr_Course_Id
+                && string.Equals((s.Hr_Emp_Eval_Set_Name_A ?? "").Trim(), _Name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void ClearFields()
         {
             // Resets the form to its state after loading: no id, the first course, and empty name
